Switching the general export between text and XML throws away everything entered for the format being left. Anyone who fills in the text settings, selects XML to compare and then goes back finds the text settings reset to defaults, with no warning. Going back to a format used earlier on the same settings instance should bring its settings back as they were. Loading a configuration must still yield only what that configuration contains, migration must also reach settings that are kept but not selected, and the saved form must not change.

The loss comes from the setter of GeneralExportType. Whenever the value differs from the current one and is one of the two defined formats, the switch expression builds a new ExportTypeSettingsText or a new ExportTypeSettingsXml and assigns it to ExportTypeSettings. The outgoing object is simply dropped. The comment there says so openly: a different value discards the settings for defaults of the new kind. That is reasonable for a first selection, but it makes a harmless look at the other format destructive.

Take an instance at TextFile whose settings object is T, with some values changed from their defaults. Setting Xml today gives a new object X, and setting TextFile again gives a second text object with default values; T is gone. With the new setter, the first switch remembers T and creates X, and the second remembers X and hands back T itself, changed values included. A third switch to Xml returns X. Setting the value already in force does nothing in either case, because the inequality test stays.

I keep the memory in this class, because the swap happens here and every caller that sets the property gains from it. The alternative is for each caller to save ExportTypeSettings before a change and put it back afterwards, which is possible since the property has a public setter. But that repeats the same bookkeeping wherever the type can change, and forgetting it once brings the loss back.

Two typed fields suit this better than a dictionary keyed by format. There are only two kinds, and a field declared as ExportTypeSettingsText can never hand an XML object to the text format. The outgoing object has to be stored before _generalExportType takes its new value, since the stored type decides which field receives it. That ordering is easy to break later, so the comment on RememberTypeSettings states it.

The public setter of ExportTypeSettings also allows a mismatch: a caller can assign an XML object while the type is still TextFile. Today a following switch to Xml replaces that object with a fresh one, and I want that to stay. The as conversion gives null for the mismatched object, so nothing is remembered for text and the XML object is not picked up either. A settings object that was cleared to null behaves the same way, and text starts from defaults on return. Clearing the settings before switching away is therefore still a way to ask for a reset.

A value outside the enum, say 5 cast to GeneralExportFormats, keeps the current object today and still does. Leaving TextFile for such a value remembers T while T also remains the active object. Going back to TextFile then returns T, where the present code makes a new one. That fits the request, but it means the active object and a remembered one can be the same reference. The same overlap exists after any ordinary return to a format, because I do not empty the field when its object is reused.

LoadFromXml is where a careless version would do harm. It goes through the same setter, and the format settings are filled afterwards. Suppose an instance at TextFile still remembers X from earlier work and then loads a configuration whose GeneralExportType is 1. Today a fresh XML object is created and filled. With memory alone, X would be reused, and anything the configuration leaves out could keep its old value. So the remembered objects have to be dropped before the type is set.

Dropping them once is not enough. The assignment during the load remembers the outgoing text object, so a later switch to TextFile would bring up values from before the load, next to a configuration they never belonged to. Forgetting again right after the assignment closes that gap. If the loaded type equals the current one, the setter does nothing, the current object is kept and filled as it is now, and the remembered objects are still dropped.

Migrate needs attention too. It currently converts ExportFolder and the active format settings. A remembered object that misses this step would come back later with unmigrated values, after the one moment when they could have been converted. I therefore migrate the remembered objects as well, but skip any that is also the active one, since migrating the same values twice is probably not safe. The active settings keep their hard cast to IMigrate. For remembered ones I test for the interface instead, so that an object that is not in use cannot cause a new exception.

What is saved should not change. SaveToXml keeps writing only ExportTypeSettings, so existing configurations read and write as before. Storing both formats would survive a save and reload, but it adds elements to stored data for a convenience that matters while someone is editing. The class is probably also subject to binary serialization, as ExportSettings style settings objects often are, so I mark the new fields NonSerialized. After such a round trip they are null and the setter falls back to new objects.

Callers will notice one thing: switching away and back no longer works as a reset, and the object returned is the same reference as before. Code that holds on to the earlier object and changes it will affect the restored settings. I think that is what someone returning to a format expects, and assigning a new object to ExportTypeSettings remains the direct way to start over.

Tests should pin down the round trip by reference in both directions and the first switch giving a new object. They should also cover a mismatched object, and a cleared one, not being remembered. For loading, one test should start from an instance that remembers XML settings and check that the loaded object is a different one, and another should switch format after the load and expect defaults. For migration, a remembered object should be converted exactly once, including after a switch away and back. Finally, the saved XML should be identical whether or not another format was visited in between.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration of the general export: output format, destination, file naming,
  * encoding, the content type whose field links are exported, and the format-specific settings
- * object. Changing GeneralExportType swaps ExportTypeSettings for a fresh object of the matching
- * kind. For that reason LoadFromXml sets the type before it loads the format settings. SaveToXml
+ * object. Changing GeneralExportType swaps ExportTypeSettings for an object of the matching kind:
+ * the one last used with that format on this instance, or else a fresh one. For that reason
+ * LoadFromXml sets the type before it loads the format settings, and it forgets the objects
+ * remembered from before. Only the active format settings are saved. SaveToXml
  * and LoadFromXml use the same element names, with enums stored as integers. Validate checks the
  * destination fields, the format settings and, for XML, the field names.
  */
@@ -63,6 +65,45 @@
             set => _exportTypeSettings = value;
         }
 
+        // Format settings last used with each format on this instance, so that switching the type
+        // back and forth keeps what was entered. They are not part of the saved or serialized
+        // form.
+        [NonSerialized]
+        private ExportTypeSettingsText _rememberedTextSettings;
+        [NonSerialized]
+        private ExportTypeSettingsXml _rememberedXmlSettings;
+
+        // Must run while _generalExportType still holds the outgoing type. Settings that were
+        // cleared or do not match that type are not remembered, so the format starts from defaults
+        // the next time.
+        private void RememberTypeSettings()
+        {
+            switch (_generalExportType)
+            {
+                case GeneralExportFormats.TextFile:
+                    _rememberedTextSettings = _exportTypeSettings as ExportTypeSettingsText;
+                    break;
+                case GeneralExportFormats.Xml:
+                    _rememberedXmlSettings = _exportTypeSettings as ExportTypeSettingsXml;
+                    break;
+            }
+        }
+
+        private void ForgetTypeSettings()
+        {
+            _rememberedTextSettings = null;
+            _rememberedXmlSettings = null;
+        }
+
+        private void MigrateRemembered(IExportSettingsGeneralType remembered, ConfigMigration migration)
+        {
+            // A remembered object can also be the active one, which Migrate has already handled.
+            if (remembered is IMigrate inactive && !ReferenceEquals(remembered, ExportTypeSettings))
+            {
+                inactive.Migrate(migration);
+            }
+        }
+
         #region Settings
 
         private GeneralExportFormats _generalExportType;
@@ -73,16 +114,17 @@
             set
             {
                 // Setting the same value keeps the current format settings; a different value
-                // discards them for defaults of the new kind, and a value outside the enum keeps
-                // the current object.
+                // remembers them and brings back those last used with the new format, or defaults
+                // if there are none. A value outside the enum keeps the current object.
                 if (_generalExportType != value)
                 {
+                    RememberTypeSettings();
                     _generalExportType = value;
 
                     ExportTypeSettings = value switch
                     {
-                        GeneralExportFormats.TextFile => new ExportTypeSettingsText(),
-                        GeneralExportFormats.Xml => new ExportTypeSettingsXml(),
+                        GeneralExportFormats.TextFile => _rememberedTextSettings ?? new ExportTypeSettingsText(),
+                        GeneralExportFormats.Xml => _rememberedXmlSettings ?? new ExportTypeSettingsXml(),
                         _ => ExportTypeSettings
                     };
                 }
@@ -185,6 +227,8 @@
             el.InnerText = ((int)ExportContentType).ToString();
             root.AppendChild(el);
 
+            // Only the active format settings are written; those remembered for another format are
+            // not.
             root.AppendChild(ExportTypeSettings.SaveToXml(xml));
 
             return root;
@@ -202,10 +246,15 @@
             // Links load onto the existing DocumentContentType and are appended to any it already
             // holds.
             DocumentContentType.LoadFromXml(xnMain, optional, "DocumentContentType");
+            // Remembered format settings belong to the state before the load. They are dropped
+            // first, so that a change of type starts from defaults, and again afterwards, because
+            // that change remembers the outgoing settings.
+            ForgetTypeSettings();
             // Set before the format settings load, because a change of type replaces
             // ExportTypeSettings: loading 1 into a fresh instance creates XML settings, which the
             // later call then fills.
             GeneralExportType = (GeneralExportFormats)SettingsLoader.LoadInteger(xnMain, "GeneralExportType", optional);
+            ForgetTypeSettings();
             ExportDestination = (ExportDestinations)SettingsLoader.LoadInteger(xnMain, "ExportDestination", optional);
             ExportContentType = (ExportContentTypes)SettingsLoader.LoadInteger(xnMain, "ExportContentType", optional);
             ExportTypeSettings.LoadFromXml(xnMain, optional);
@@ -215,10 +264,13 @@
 
         public override void Migrate(ConfigMigration migration)
         {
-            // Only the folder and the format settings are migrated; the format settings must
-            // implement IMigrate or the cast throws.
+            // Only the folder and the format settings are migrated; the active format settings
+            // must implement IMigrate or the cast throws. Remembered ones are included, so that
+            // switching back later does not restore unmigrated values.
             ExportFolder = migration.Migrate(ExportFolder);
             ((IMigrate)ExportTypeSettings).Migrate(migration);
+            MigrateRemembered(_rememberedTextSettings, migration);
+            MigrateRemembered(_rememberedXmlSettings, migration);
         }
 
         public override List<ValidateResult> Validate()
